A ship's speed is not held where its stats say. The top-speed check only runs when the ship is pushed, and it looks at the speed from before that push, so a ship under way settles slightly above its limit every step. When a following wind ends and the ship is coasting, it keeps the higher speed. Also, a ship knocked backwards, such as one rammed head-on, is snapped to move forward at the same speed and drives straight back into what it hit. Ships should keep moving astern when pushed astern, and never exceed their current limit.

There are two places that touch a ship's velocity. `Acceleration` calls `rigidbody.AddForce(transform.forward * power * followingWindFactor, ForceMode.Acceleration)`. It then computes `maxSpeed = BaseData.maxSpeed * followingWindFactor` and scales `rigidbody.velocity` down when its magnitude is above that. `FixedUpdate` first turns the ship toward `targetAngle`. It then flattens the velocity and sets it to `transform.forward * velocity.magnitude`, so that "water keeps a ship going where its bow points".

The first problem is when the limit is checked. A force added with `AddForce` does not change `rigidbody.velocity` at once. It is gathered and applied in the physics step that follows all the `FixedUpdate` calls. So the check in `Acceleration` always sees the speed from before this step's push. The clamp brings the ship back to the limit, and then the simulation adds the push again. A ship that is pushed every step therefore runs at `maxSpeed + power * followingWindFactor * Time.fixedDeltaTime`, not at `maxSpeed`.

Here is an example. Take `maxSpeed` 10, wind factor 1, acceleration 5 and a fixed step of 0.02. In each step the clamp brings the speed to 10 and the physics adds 0.1. The ship cruises at 10.1. With the player's flag and crew bonuses, `power` is larger, and the overshoot grows with it.

The second problem is that the limit only exists inside `Acceleration`. `followingWindFactor` raises both the push and the cap. Suppose a ship reaches 15 with a factor of 1.5, and the factor then drops back to 1 while nothing calls `Acceleration`. Nothing brings the ship back down to 10. `FixedUpdate` keeps the magnitude exactly as it is. The cap only comes back the next time the ship is pushed, and then it is a step late as described above.

The third problem is in `FixedUpdate`. `transform.forward * velocity.magnitude` throws away the direction of travel along the bow. A magnitude is never negative, so any motion astern becomes motion ahead. Suppose a ship doing 4 ahead rams another ship, and the collision leaves it moving 3 astern. The next `FixedUpdate` sets its velocity to 3 ahead, straight back into the obstacle. A negative push shows the same thing. A caller that passes a negative `strength` to slow down can bring the ship to zero. But once the velocity crosses zero, it is flipped forward again, so the ship jitters around zero instead of backing off.

All three problems come from the same cause: the ship has no notion of a signed speed along its bow that is checked against a limit at the moment it is set. I want one idea of "headway". It is the flat speed of the ship with a sign: positive when it moves the way the bow points, negative when it moves the other way. It should always be written back along the bow and clamped to plus or minus `BaseData.maxSpeed * followingWindFactor`.

For reading headway, I keep today's choice to use the full flat magnitude. I only take the sign from the dot product of the velocity with the bow. I could use the dot product itself as the headway. But that would multiply the speed by the cosine of the turn in every step, and a ship would lose a little speed on every curve. Turning feels like it does today because the magnitude is kept. Only the direction changes when the velocity points behind the bow.

For setting headway, I clamp it into that range and set `rigidbody.velocity = forward * headway`. `FixedUpdate` uses this after the rotation, so the cap now holds in every physics step, whether or not anything is pushing. That fixes the coasting case. In the example, when the factor drops to 1, the ship goes from 15 to 10 on the next step.

In `Acceleration`, I change the velocity directly instead of calling `AddForce`. The new headway is the current headway plus `power * followingWindFactor * Time.fixedDeltaTime`, and then it is clamped. `ForceMode.Acceleration` itself does exactly this: it ignores mass and changes the velocity by the given acceleration times the fixed step. So the strength of the push does not change. What changes is that the clamp now sees the speed the ship will actually have. Several calls in one step still add up, as they did with `AddForce`.

I also considered keeping `AddForce` and moving the clamp into `FixedUpdate`. That cannot work. The order of this component's `FixedUpdate` and the controllers' `FixedUpdate` is not defined, and both run before the physics step that applies the force. The clamp would still see the speed from before the push.

The order between the two writers does not matter after the change. If `ShipBase.FixedUpdate` runs first, it turns the ship and aligns the velocity, and `Acceleration` then adds to the aligned headway and clamps. If `Acceleration` runs first, it pushes along the old bow and clamps. `FixedUpdate` then turns the ship and moves the same signed headway onto the new bow. Either way the ship ends the step on its bow, within the limit, with the sign it had.

I update the comments that would become false. The comment on the velocity line in `FixedUpdate` now says that astern stays astern and that the limit holds without a push. The doc of `Acceleration` mentions the limit. I also add a short doc to `followingWindFactor` saying that it scales both the push and the cap. The player's acceleration bonus, the rotation code, and the callers' use of `myShip.Acceleration(strength * myShip.acceleration)` and `myShip.Acceleration(myShip.acceleration)` keep their signatures and meaning.

There are some edge cases. A `maxSpeed` of 0 gives a range of zero width, so the ship stays still, which the old clamp did not force because the push was added after it. A velocity that is purely sideways has a dot product of exactly 0. I count that as ahead, which matches today's conversion to forward speed. Any vertical part is still dropped, as before. `Acceleration` still needs `BaseData`, just as the old limit line did. `FixedUpdate` still returns early when `BaseData` is null, so the new clamp there never reads it when it is missing.

A test should pin down several things. First, a ship pushed every step with `maxSpeed` 10 and acceleration 5 settles at exactly 10, not 10.1. Second, after `followingWindFactor` drops from 1.5 to 1 with no push, a ship at 15 is at 10 after one step. Third, a velocity of 3 astern stays 3 astern through `FixedUpdate`. Fourth, a negative push can take a ship from ahead to astern and then stops at minus `maxSpeed`. Finally, a turn at constant speed keeps the same magnitude from step to step.

@@ -22,6 +22,10 @@
     [HideInInspector] public TargetFinder targetFinder;
 
     [HideInInspector] public float acceleration;
+    /// <summary>
+    /// Scales both the push of Acceleration and the speed limit; the limit follows it at every
+    /// physics step, whether or not the ship is being pushed.
+    /// </summary>
     [HideInInspector] public float followingWindFactor = 1f;
     [HideInInspector] public bool isMove;
     [HideInInspector] public float DamageFactor = 1f;
@@ -144,8 +148,8 @@
     }
 
     /// <summary>
-    /// Pushes the ship forward for one physics step. The player's side gets the flag and crew
-    /// acceleration bonuses, in percent.
+    /// Pushes the ship along its bow for one physics step, never past its speed limit ahead or
+    /// astern. The player's side gets the flag and crew acceleration bonuses, in percent.
     /// </summary>
     public void Acceleration(float power)
     {
@@ -153,12 +157,36 @@
         {
             power *= 1f + (FlagManager.Instance.AbilityAcceleration + MyInventoryDataManager.Instance.AbilityAcceleration) / 100f;
         }
-        rigidbody.AddForce(transform.forward * power * followingWindFactor, ForceMode.Acceleration);
+        // The push goes straight into the velocity, as ForceMode.Acceleration would over one step,
+        // so the limit is checked against the speed the ship really ends up with.
+        Vector3 forward = transform.forward;
+        float headway = GetHeadway(forward) + power * followingWindFactor * Time.fixedDeltaTime;
+        SetHeadway(forward, headway);
+    }
+
+    /// <summary>
+    /// Flat speed of the ship, positive when it moves the way the bow points and negative when
+    /// it moves astern. The full flat speed counts, so turning does not bleed it away.
+    /// </summary>
+    private float GetHeadway(Vector3 forward)
+    {
+        Vector3 velocity = rigidbody.velocity;
+        velocity.y = 0f;
+        if (Vector3.Dot(velocity, forward) < 0f)
+        {
+            return -velocity.magnitude;
+        }
+        return velocity.magnitude;
+    }
+
+    /// <summary>
+    /// Sets the velocity to the given headway along the bow, held within the speed limit of the
+    /// current following wind in both directions.
+    /// </summary>
+    private void SetHeadway(Vector3 forward, float headway)
+    {
         float maxSpeed = BaseData.maxSpeed * followingWindFactor;
-        if (rigidbody.velocity.magnitude > maxSpeed)
-        {
-            rigidbody.velocity = rigidbody.velocity.normalized * maxSpeed;
-        }
+        rigidbody.velocity = forward * Mathf.Clamp(headway, -maxSpeed, maxSpeed);
     }
 
     /// <summary>
@@ -184,10 +212,10 @@
         // Unity's yaw for a heading measured from +x toward +z is 90 - angle.
         float yaw = Mathf.MoveTowardsAngle(transform.eulerAngles.y, 90f - targetAngle, rotationSpeed * Time.fixedDeltaTime);
         transform.rotation = Quaternion.Euler(0f, yaw, 0f);
-        // Water keeps a ship going where its bow points.
-        Vector3 velocity = rigidbody.velocity;
-        velocity.y = 0f;
-        rigidbody.velocity = transform.forward * velocity.magnitude;
+        // Water keeps a ship going where its bow points: ahead stays ahead, astern stays astern,
+        // and the speed limit holds even when nothing is pushing.
+        Vector3 forward = transform.forward;
+        SetHeadway(forward, GetHeadway(forward));
     }
 
     private void LateUpdate()
